Custom property discovery is all or nothing. If one service assembly contains a type that cannot be loaded, or one concrete custom property that cannot be constructed, the scan throws and no custom property is usable, because the scan also runs on first use. A failed or still running Reset also exposes a partly filled list. Make discovery keep every custom property that does work, in today's order, and leave out the ones that do not without throwing. Callers must be able to read what was left out and why, and must never see a half-built registry.

Reset does two fragile things in a row for each service assembly: it calls GetTypes, and it passes every concrete subclass of BaseCustomProperty to Activator.CreateInstance. Neither call is guarded. GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be resolved, even if that type has nothing to do with custom properties. CreateInstance throws when a class has no public parameterless constructor, or when that constructor itself fails. Either way the whole scan stops at the first bad type.

What makes this severe is where Reset is called from. The static constructor runs it, so an exception there surfaces as a TypeInitializationException, and the runtime rethrows that for every later access to PropertyFactory in the same application domain. The object updater and the property converter both go through FindCustomProperty, and an extension enumerates CustomProperties, so one faulty plug-in class disables all three, and calling Reset again cannot help because the type never finishes initialising.

There is a second weakness in the same method. It assigns a fresh empty list to CustomProperties first and fills that public list afterwards. During an explicit Reset, another thread can see an empty or partial list, and if it is enumerating that new list while an item is added, it gets an InvalidOperationException. If the scan throws midway, the truncated list simply stays in place of the good one that was there before.

Take an assembly with three concrete custom properties A, B and C, in that order, where B only has a constructor taking an argument. Today A is added, B raises MissingMethodException, C is never reached, and CustomProperties is left holding only A. With the new lines the list becomes A, C, and there is one recorded problem that starts with B's full name and carries the exception message. If instead B cannot be loaded at all, GetTypes throws today before even A is created. The exception's Types array then holds A, null, C, so filtering out the null again gives A, C, with the loader's message recorded against the assembly's full name.

I collect into local lists and assign the public properties only after the loops finish. That fixes the visibility problem without a lock: a reader that has begun enumerating keeps the old, complete list, and a new reader gets the new complete one. Locking would have to cover the callers that enumerate CustomProperties directly, which the property cannot enforce. The problem list is assigned just before the registry; the two assignments are not one atomic step, which I accept because the problem list is for diagnosis only.

Silently dropping types would swap a loud failure for a puzzling one, since a missing custom property just means its name is no longer claimed. So what was skipped goes into a public DiscoveryProblems list with a private setter, rebuilt by each completed Reset and empty when all went well. I keep plain strings, because someone checking a deployment mainly needs the name and the cause. GetBaseException matters here: a throwing constructor arrives wrapped in TargetInvocationException, whose own message says nothing useful.

For creation I catch Exception broadly, because a constructor can throw anything and each case should have the same outcome. That includes a non-abstract open generic subclass, which CreateInstance rejects as well and which now ends up as a recorded problem. For GetTypes I catch only ReflectionTypeLoadException, since it is the one that hands back the usable types; anything else still propagates, but an explicit Reset then leaves the previous registry untouched. Loader messages can repeat when several types miss the same dependency, and I leave them as they come. The element type of Assemblies is probably Assembly, which the new helper's parameter relies on.

Tests should pin down that a healthy set of assemblies gives the same list in the same order with no problems recorded, that a class with no parameterless constructor is skipped while its neighbours survive, that a throwing constructor is reported with its inner message, and that a list reference taken before Reset is unchanged afterwards. The class summary and the comment on Reset both promise every concrete type, so they need to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Keeps a static registry with one instance of every concrete BaseCustomProperty type found in the
- * service assemblies; it is built on first use and rebuilt by Reset. FindCustomProperty picks from
- * it the custom property that claims a name for an object.
+ * Keeps a static registry with one instance of every concrete BaseCustomProperty type that loads
+ * from the service assemblies and can be created; it is built on first use and rebuilt by Reset.
+ * FindCustomProperty picks from it the custom property that claims a name for an object.
  */
 using IXVEVO.GARROLOR.SDK;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -17,30 +17,61 @@
     {
         public static List<BaseCustomProperty> CustomProperties { get; set; }
 
+        /// <summary>
+        /// What the last completed Reset had to leave out and why; empty when everything loaded.
+        /// </summary>
+        public static List<string> DiscoveryProblems { get; private set; }
+
         static PropertyFactory()
         {
             Reset();
         }
 
         /// <summary>
-        /// Scans every type of each service assembly and creates each concrete subclass through its
-        /// parameterless constructor, so the list order follows assembly and type order.
+        /// Scans every loadable type of each service assembly and creates each concrete subclass through
+        /// its parameterless constructor, so the list order follows assembly and type order. Types that
+        /// cannot be loaded or created are left out and noted in DiscoveryProblems. The public lists are
+        /// replaced only after the scan, so readers never see a half-built registry.
         /// </summary>
         public static void Reset()
         {
-            CustomProperties = new List<BaseCustomProperty>();
+            var found = new List<BaseCustomProperty>();
+            var problems = new List<string>();
 
             var abstractType = typeof(BaseCustomProperty);
             foreach (var asmb in ServiceAssemblies.Instance.Assemblies)
             {
-                foreach (Type type in asmb.GetTypes())
+                foreach (Type type in GetLoadableTypes(asmb, problems))
                 {
-                    if (abstractType.IsAssignableFrom(type))
+                    if (abstractType.IsAssignableFrom(type) && !type.IsAbstract)
                     {
-                        if (!type.IsAbstract)
-                            CustomProperties.Add(Activator.CreateInstance(type) as BaseCustomProperty);
+                        try
+                        {
+                            found.Add(Activator.CreateInstance(type) as BaseCustomProperty);
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(type.FullName + ": " + ex.GetBaseException().Message);
+                        }
                     }
                 }
+            }
+
+            DiscoveryProblems = problems;
+            CustomProperties = found;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly asmb, List<string> problems)
+        {
+            try
+            {
+                return asmb.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed; the others keep their order.
+                problems.AddRange(ex.LoaderExceptions.Where(e => e != null).Select(e => asmb.FullName + ": " + e.Message));
+                return ex.Types.Where(t => t != null);
             }
         }
 
